Hovering over the board gives no feedback. An empty cell looks the same whether or not a click on it would be accepted. During the AI's turn, after a win, or while a move animation is still running, clicks are silently ignored, and the player cannot tell why. I'd like an optional, inspector-configurable hover tint. It should appear only on a cell that would actually take a click right now, and it should go away when the mouse leaves or the cell is claimed. Existing scenes should look exactly as they do today unless the option is switched on.

Today the cell reacts only to OnMouseDown. That handler accepts a click when the cell is not occupied, the shared Controller has no win, and canPlay is true. It also needs either playerTurn true with aiTurn false (a cross move) or playerTurn false with multiplayer true (a circle move). Every other click falls through with no effect. Nothing reacts to the mouse merely resting on a cell, so the player cannot see in advance whether a click will be accepted.

The cause is simple: the claimability rule exists only inline inside OnMouseDown, and nothing else asks it. To show a hover state I need that same rule available outside the click. So I will lift it into a small private method, CanClaim. It returns false when the cell is occupied, when the Controller reports a win, or when canPlay is false. Otherwise it returns the disjunction of the two turn conditions. This is logically the same test OnMouseDown performs across its nested ifs. I am deliberately not rewriting OnMouseDown to call it. Its two branches also decide which mark, sound and trigger to use, and leaving them untouched keeps the click behaviour exactly as it is.

For the visual, I will use OnMouseOver rather than OnMouseEnter. Unity calls OnMouseOver every frame while the pointer is over the collider. The tint therefore follows state changes that happen while the mouse stays put. One example is CrossMove setting aiTurn true and firing the vrouw Play trigger. Another is CircleMove reopening the board with canPlay true. OnMouseExit clears the tint. A SetHighlight helper stores whether the tint is on and writes the sprite colour only when that changes, so the per-frame call does not touch the renderer every frame.

The cell is probably a sprite, since it is driven by an Animator with Cross and Circle triggers. So I read a SpriteRenderer in Start and remember its colour as normalColor, which is what the tint falls back to. If there is no SpriteRenderer, SetHighlight returns early and the option does nothing. That is safer than assuming a mesh material and creating material instances. Two serialized fields configure the option: a bool that switches it on and a hoverColor. The bool defaults to false, so scenes that never set it render exactly as before.

Inside OnMouseDown I will call SetHighlight(false) right after each SetTrigger, in both the cross and the circle branch. The next OnMouseOver would clear the tint anyway, because the cell is then occupied. Clearing it at once means the mark animation never starts on a tinted cell, even for one frame. Rejected clicks change nothing, and the tint state stays as OnMouseOver last set it.

A worked case: single player, the cell is empty, playerTurn is true, aiTurn is false, canPlay is true, and win is false. With the option on, hovering turns the sprite hoverColor. Clicking plays the cross clip, sets occupiedBy to 1, fires Cross, restores normalColor and sets canPlay false. Today the same hover shows nothing, and the click behaves identically apart from the colour reset. Now take the moment after CrossMove in single player. aiTurn is true, so CanClaim returns false and every empty cell stays untinted, which signals that the board is waiting for the opponent. In multiplayer with playerTurn false and canPlay true, the second branch holds, so empty cells tint for the circle player as well.

Some edge cases need care. normalColor is captured once in Start. If the animation clips for Cross or Circle animate the sprite colour, the Animator and SetHighlight could fight over it. That still has to be checked against the clips, though they probably animate sprite frames instead. A cell claimed by the AI is likely marked from Controller by setting occupiedBy directly. Such a cell will clear its own tint on the next OnMouseOver, because occupied drives CanClaim. That assumes Controller also sets occupied, which it probably does, and puzzle setups do set both fields. Disabling the option while a cell is tinted clears the tint on the next OnMouseOver frame, because SetHighlight receives false.

Nothing outside this class has to change. The public fields, the occupiedBy values and the public CircleSound, CrossMove and CircleMove methods keep their names and behaviour. Code that assigns Controller, occupied or occupiedBy directly keeps working. The new members are private or serialized, and no caller sees them.

A play-mode test should pin down that the hover state agrees with the click rule. For each combination of occupied, win, canPlay, playerTurn, aiTurn and multiplayer, sending OnMouseOver should leave the sprite at hoverColor exactly when sending OnMouseDown would claim the cell. It should also check that OnMouseExit and a successful click both restore the original colour, and that with the option left at its default the sprite colour never changes.

@@ -2,7 +2,8 @@
  * Handles one tic-tac-toe cell. A click claims it for the cross player, or for the circle player
  * in multiplayer, when the shared Controller allows it. The click plays a sound, triggers an
  * animation and sets canPlay false. CrossMove and CircleMove pass the turn on and run the win
- * check. CircleSound plays the circle clip for moves made by the AI.
+ * check. CircleSound plays the circle clip for moves made by the AI. With highlightOnHover set,
+ * an empty cell that would accept a click is tinted while the mouse is over it.
  */
 using UnityEngine;
 
@@ -22,9 +23,25 @@
 	private AudioClip crossAudio;
 	[SerializeField]
 	private AudioClip circleAudio;
+	/// <summary>
+	/// When true, the cell is tinted with hoverColor while the mouse is over it and a click on it
+	/// would be accepted. Off by default so existing scenes look unchanged.
+	/// </summary>
+	[SerializeField]
+	private bool highlightOnHover = false;
+	[SerializeField]
+	private Color hoverColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+	private SpriteRenderer sprite;
+	private Color normalColor;
+	private bool highlighted = false;
 
 	void Start(){
 		tic = GetComponent<Animator>();
+		sprite = GetComponent<SpriteRenderer>();
+		if (sprite != null){
+			normalColor = sprite.color;
+		}
 	}
 
 	void OnMouseDown(){
@@ -36,6 +53,7 @@
 					occupied = true;
 					occupiedBy = 1;
 					tic.SetTrigger("Cross");
+					SetHighlight(false);
 					// canPlay stays false until CrossMove or CircleMove sets it again, so further
 					// clicks are ignored in the meantime.
 					Controller.GetComponent<Controller>().canPlay = false;
@@ -45,10 +63,36 @@
 					occupied = true;
 					occupiedBy = 2;
 					tic.SetTrigger("Circle");
+					SetHighlight(false);
 					Controller.GetComponent<Controller>().canPlay = false;
 				}
 			}
 		}
+	}
+
+	// Mirrors the conditions OnMouseDown uses to accept a click.
+	bool CanClaim(){
+		if (occupied || Controller.GetComponent<Controller>().win || !Controller.GetComponent<Controller>().canPlay){
+			return false;
+		}
+		return (Controller.GetComponent<Controller>().playerTurn && !Controller.GetComponent<Controller>().aiTurn)
+		|| (!Controller.GetComponent<Controller>().playerTurn && Controller.GetComponent<Controller>().multiplayer);
+	}
+
+	void OnMouseOver(){
+		SetHighlight(highlightOnHover && CanClaim());
+	}
+
+	void OnMouseExit(){
+		SetHighlight(false);
+	}
+
+	void SetHighlight(bool on){
+		if (sprite == null || highlighted == on){
+			return;
+		}
+		highlighted = on;
+		sprite.color = on ? hoverColor : normalColor;
 	}
 
 	public void CircleSound(){
